A track's length and number can be set to values that make no sense. A negative length, or one longer than a 16-bit count of seconds, is kept and later truncated during conversion, and a track number below 1 is accepted. Invalid values should be rejected when they are assigned.

`Number` is documented as the track's number (1..) on its disc. `Length` is documented as a length in seconds. Both setters store whatever they are given. The conversion code that builds low-level track records writes `dmrTrack.nTime = (short)track.Length`. That cast is unchecked, so a length outside the range of `short` wraps silently. For example, `Length = 40000` is stored as 40000 and then sent down as -25536. `Length = -5` is stored and passed on as -5. In the same way, `Number = 0` or a negative number is accepted even though the contract says numbering starts at 1. The converter sets `track.Number = i + 1`, so it always passes valid numbers.

I want to reject these values at assignment rather than clamp them. Clamping would hide a bad length behind a plausible-looking 32767 or 0, and the caller would never learn that its data was wrong. Checking in the converter instead would leave the public `Length` setter open to nonsense, and would report the error far from where it was made. The setters are the natural place, because the constraints are properties of a track and not of one conversion path. I throw `ArgumentOutOfRangeException` with the offending value. That fits the `System` namespace the file already imports. I add `<exception>` tags to the doc comments so the contract is visible.

The constructor's default of 0 for both fields is left alone. It writes the fields directly and stands for "not yet assigned", so new tracks still construct as before. After the change, `Length = 40000` throws, while `Length = 0` and `Length = 32767` are accepted. `Number = 0` throws and `Number = 1` is accepted. Every number the converter assigns is 1 or more, so that path keeps working. Existing code that sets a realistic length in seconds is unaffected.

A test should pin down both boundaries of `Length`: -1 and 32768 throw, while 0 and 32767 are kept. It should also check that `Number` rejects 0 and accepts 1. `Number` has an internal setter, so that check needs internals access or must go through the converter.

@@ -117,19 +117,31 @@
 		/// Gets this track's number (1..) on its disc.
 		/// </summary>
 		/// <value>This track's number (1..) on its disc.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
 		public int Number
 		{
 			get { return number; }
-			internal set { number = value; }
+			internal set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The track number must be 1 or greater.");
+				number = value;
+			}
 		}
 		/// <summary>
 		/// Gets or sets the length in seconds.
 		/// </summary>
 		/// <value>The length in seconds.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or greater than <see cref="Int16.MaxValue"/>.</exception>
 		public int Length
 		{
 			get { return length; }
-			set { length = value; }
+			set
+			{
+				if (value < 0 || value > short.MaxValue)
+					throw new ArgumentOutOfRangeException("value", value, "The length must be between 0 and 32767 seconds.");
+				length = value;
+			}
 		}
 		/// <summary>
 		/// Gets or sets the recording id.
